The polling record class carries a lot of boilerplate for very little behaviour. Six of its seven properties are plain pass-throughs, and each one repeats the same private field, setter and getter. The constructor assigns defaults by reaching past the properties into those fields. The Time setter normalises a value in three separate steps, which hides a simple rule: keep only the hour and minute, on one fixed date. The class should be trimmed to what it actually does. Every property name, default value and stored Time value must stay exactly as it is today.

The record is a plain schedule holder: a device ID, a mode, a time of day, a weekday, a day of the month, an enable flag and a warning level. For six of these, the code declares a private field and then a property whose setter writes the field and whose getter returns it. DeviceID, Mode, Weekday, MonthDay, Enable and WarningLevel are all built this way. None of those accessors validates, converts or reacts to anything. The comment on MonthDay even says so for its setter, which takes any int without a range check.

That pattern costs about six lines per property and adds nothing. It is also the kind of code where a copy-paste slip goes unnoticed, such as a getter returning the wrong field. Each field name differs from its property only in case, so a reader has to check each pair by eye. Auto-implemented properties say the same thing in one line and remove that risk. The C# compiler generates the backing storage, so get and set behave the same.

The constructor is tied to those fields. It writes monthDay, mode, weekday, enable and warningLevel directly and spells out the nested enum types as AccountPollingRecord.AccountPollingMode.Daily and similar. Once the fields become compiler-generated, the constructor has to assign through the properties instead. Inside the class, the nested enum names resolve without the outer class prefix, so Mode = AccountPollingMode.Daily, Weekday = Weekdays.Sunday and WarningLevel = WarningLevels.Warm80 are enough. The defaults stay the same: MonthDay 1, Daily, Sunday, Enable true, Warm80.

Time is the one property with real behaviour, so it keeps its explicit backing field. The constructor's comment explains why it writes time directly: a new record keeps the full current date and seconds until Time is assigned. I keep that exactly as it is. Routing the default through the setter would change what a fresh record reports. PollingManager builds a new AccountPollingRecord and saves record.Time.Ticks, so that value is already part of stored state and must not shift.

Inside the Time setter, the code builds new DateTime(2010, 1, 1), then calls AddMinutes(value.Minute), then AddHours(value.Hour). That is three assignments to the same field to express one value: 2010-01-01 at the given hour and minute with zero seconds. The DateTime constructor that takes year, month, day, hour, minute and second expresses this directly. Hour is always 0 to 23 and Minute is always 0 to 59, so the constructor's range checks cannot fail for any DateTime the caller passes.

I also check that the two forms give identical instances, not just equal-looking ones. new DateTime(2010, 1, 1) has Kind Unspecified, and AddMinutes and AddHours keep the Kind of the instance they are called on. The six-argument constructor also produces Kind Unspecified. Ticks come from the same date, hours and minutes, so they match. The Kind of the incoming value was never carried over, and it still is not.

Here is a worked example. Assigning Time from 2024-03-05 14:37:52 today gives 2010-01-01 00:00, then 00:37, then 14:37:00. The single constructor call gives 2010-01-01 14:37:00 directly, with the same Ticks. A second example is 23:59:59.999 on any date. Both forms give 2010-01-01 23:59:00. The seconds and milliseconds are dropped and the date does not roll over, because nothing is ever added beyond 59 minutes and 23 hours.

I considered two alternatives. One is auto-property initializers such as public int MonthDay { get; set; } = 1. They would remove the constructor body almost entirely, but they need a newer language version than anything else in this file uses. They would also scatter the defaults across the class, while the constructor currently keeps them together. The other is making Time an auto-property with a separate normalising method. That would break the constructor's deliberate bypass of the setter. So the constructor stays the single place for defaults, and only Time keeps an explicit field.

Compatibility for callers is the main constraint. Every public name and type stays the same. AccountPolling reads Enable, Mode and MonthDay and assigns DeviceID. The database layer reads MonthDay, Weekday, Time and WarningLevel and fills Mode, WarningLevel and Weekday in an object initializer, which works the same against auto-properties. PollingManager reads Mode, Time, Enable and WarningLevel. The enums keep their explicit values, so the int casts in those places are unaffected.

The only observable change is the name of the hidden storage. It moves from deviceID and similar fields to compiler-generated backing fields. That would matter only to code that reflects over private fields or to a field-based serializer. The class is not marked serializable, and the callers work through the public properties. Probably nothing depends on the private names, but a quick search for those identifiers across the solution is worth doing before merging.

The header comment says the constructor gives every field a default, which was already not true of DeviceID, and that stays the same. The MonthDay and Time comments still describe the behaviour accurately, since the fixed date is still 2010-01-01 and only hour and minute are carried. The XML summaries on each property stay attached to the property declarations, so no documentation is lost.

A test should pin down the defaults of a freshly constructed record: MonthDay 1, Mode Daily, Weekday Sunday, Enable true, WarningLevel Warm80. It should also check that assigning Time from a value with seconds and an arbitrary date yields exactly new DateTime(2010, 1, 1, h, m, 0), with matching Ticks and Kind Unspecified. A round trip setting each simple property and reading it back guards against a mistyped accessor. The existing test that reads Mode back as Monthly for a device should keep passing unchanged.

@@ -12,14 +12,14 @@
     {
         public AccountPollingRecord()
         {
-            monthDay = 1;
-            mode = AccountPollingRecord.AccountPollingMode.Daily;
+            MonthDay = 1;
+            Mode = AccountPollingMode.Daily;
             // Sets the field directly rather than through the Time setter, so a new record keeps
             // the full current date and seconds until Time is assigned.
             time = System.DateTime.Now;
-            weekday = AccountPollingRecord.Weekdays.Sunday;
-            enable  = true;
-            warningLevel = AccountPollingRecord.WarningLevels.Warm80;
+            Weekday = Weekdays.Sunday;
+            Enable = true;
+            WarningLevel = WarningLevels.Warm80;
         }
 
         /// <summary>
@@ -63,25 +63,15 @@
             Saturday = 6
         }
 
-        private string deviceID;
         /// <summary>
         /// 紀錄該次的設備ID
         /// </summary>
-        public string DeviceID
-        {
-            set { deviceID = value; }
-            get { return deviceID; }
-        }
+        public string DeviceID { get; set; }
 
-        private AccountPollingMode mode;
         /// <summary>
         /// 紀錄週期值
         /// </summary>
-        public AccountPollingMode Mode
-        {
-            set { mode = value; }
-            get { return mode; }
-        }
+        public AccountPollingMode Mode { get; set; }
         
         private DateTime time;
         /// <summary>
@@ -95,9 +85,7 @@
                 // minute carried over, so seconds and the caller's date are dropped. For example,
                 // setting a value at 14:37:52 stores 14:37:00 on that date, so only the time of
                 // day is meaningful in comparisons.
-                time = new DateTime(2010, 1, 1);
-                time = time.AddMinutes(value.Minute);
-                time = time.AddHours(value.Hour);
+                time = new DateTime(2010, 1, 1, value.Hour, value.Minute, 0);
             }
             get
             {
@@ -105,44 +93,24 @@
             }
         }
 
-        private Weekdays weekday;
         /// <summary>
         /// 紀錄星期值
         /// </summary>
-        public Weekdays Weekday
-        {
-            set { weekday = value; }
-            get { return weekday; }
-        }
+        public Weekdays Weekday { get; set; }
 
-        private int monthDay;
         /// <summary>
         /// Day of the month, 1 by default; the setter takes any int without a range check.
         /// </summary>
-        public int MonthDay 
-        {
-            set { monthDay = value; }
-            get { return monthDay; }
-        }
+        public int MonthDay { get; set; }
 
-        private bool enable;
         /// <summary>
         /// 紀錄本次詢問是否啟動
         /// </summary>
-        public bool Enable
-        {
-            set { enable = value; }
-            get { return enable; }
-        }
+        public bool Enable { get; set; }
 
-        private WarningLevels warningLevel;
         /// <summary>
         /// 紀錄警告點
         /// </summary>
-        public WarningLevels WarningLevel
-        {
-            set { warningLevel = value; }
-            get { return warningLevel; }
-        }
+        public WarningLevels WarningLevel { get; set; }
     }
 }
